The integrity findings search only matches when the typed words appear together in exactly that order. Typing a few remembered words in another order hides relevant findings. An issue should be found when it contains every typed word, in any order, so administrators can narrow long scans quickly.

ApplyIntegrityFilter trims IntegritySearchText and hands the whole remainder to a single SearchText.Contains call. Several words are therefore treated as one literal phrase, including the exact spacing between them. Someone who remembers two words from a finding, but not their order, ends up with an empty list even though the finding is there. That is awkward for a box whose purpose is to narrow findings from partial memory.

I want to split the input at whitespace and require each word to occur in SearchText, keeping the current-culture, case-insensitive comparison. Requiring all words rather than any of them matters: with any, each extra word would widen the list, which is the opposite of narrowing. The search also stays combined by && with the SelectedIntegrityFilter switch, so "Critical" or "Review" continues to restrict whatever the words match. The method's signature stays as it is, because a change handler elsewhere in the view model calls it without arguments.

Take an issue whose SearchText is "Duplicate membership record". Today "duplicate membership" matches, while "record duplicate" does not, because that phrase never occurs in the text. With the split, both match. Likewise "duplicate  record", with two spaces, fails now and matches afterwards, since empty pieces are dropped. "duplicate invoice" stays a miss under both, because "invoice" is absent. The visible cost is that a multi-word search can return more than before: the words no longer have to be adjacent, and there is no way to ask for an exact phrase. I accept that for a filter box, and the method summary has to describe the new rule.

A null or blank search must still accept everything. Splitting it gives no words, and All over an empty array is true, so the separate blank check becomes unnecessary. A single word behaves as it does today. Tests should pin down reversed word order, one missing word among several, repeated whitespace, mixed case, a blank search, and a multi-word search combined with a severity filter.

@@ -406,17 +406,22 @@
     }
 
     /// <summary>
-    /// Keeps issues that match both the trimmed search (case-insensitive, current culture) and the
-    /// selected filter. "Critical" and "Review" select by severity; the other names select by area,
+    /// Keeps issues that match both the search and the selected filter. The search is split into
+    /// words at whitespace, and each word must occur somewhere in the issue's search text
+    /// (case-insensitive, current culture), in any order. A blank search accepts all.
+    /// "Critical" and "Review" select by severity; the other names select by area,
     /// and any unknown name accepts all. Results sort by severity's enum order, then area, then
     /// title.
     /// </summary>
     private void ApplyIntegrityFilter()
     {
-        var search = IntegritySearchText?.Trim() ?? string.Empty;
+        // A null separator splits at any whitespace. A blank search yields no words, and All then
+        // accepts every issue.
+        var searchWords = (IntegritySearchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var filtered = _allIntegrityIssues
             .Where(issue =>
-                (string.IsNullOrWhiteSpace(search) || issue.SearchText.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+                searchWords.All(word => issue.SearchText.Contains(word, StringComparison.CurrentCultureIgnoreCase))
                 && SelectedIntegrityFilter switch
                 {
                     "Critical" => issue.Severity == AdminDataIntegritySeverity.Critical,
